An icon wrapped with several animations can only ever loop one of them. All the names share a single "repeated" entry, so wrapping with "win" and "idle" leaves only the idle loop, and the win loop is lost.

Each animation collected for a wrapped icon should stay available as its own loop, with a supported way for code that plays icons to find it by animation name. An icon model should also be able to choose which animation "repeated" plays after wrapping. By default "repeated" must keep looping the last name given, so existing models behave as before.

The need comes from how the loop is stored. For each name passed to WrapIcon, CollectActions puts the combined action under that name and then assigns a new RepeatAction to the entry called "repeated". The first of those keys varies with the animation, while the second is a constant. The one-shot actions therefore sit side by side, but every pass replaces the previous loop, and the comment in WrapIcon says exactly that.

Take WrapIcon(icon, "win", "idle") as it works now. After the first pass the wrapper holds "win" and a "repeated" that loops win. After the second it holds "win", "idle" and a "repeated" that loops idle. The RepeatAction built for win is no longer reachable through the wrapper. A model that wants a winning symbol to loop its win animation and then settle into a looping idle has to build another RepeatAction itself or wrap the icon in some other way.

A caller can already influence the result by passing the favoured name last, but that only decides which single loop survives. It doesn't help when two loops are wanted at different moments, and it hides a meaningful choice in argument order. Making the first name win instead would have the same limit, and it would change what models with several names get today. So I want to keep every loop and leave the default alone.

The smallest way to do that is to give each loop its own key, derived from the animation name, on the same wrapper. With a separator of ":", the same call leaves "win", "idle", "repeated:win", "repeated:idle" and "repeated", with the last one still looping idle. Everything that reads "repeated" finds the same kind of loop over the same action as before. The only difference a caller could notice without asking for it is one extra entry in Actions per animation name.

The key shouldn't be something other code spells out by hand, so GetRepeatedActionName builds it and CollectActions uses the same method to store the loop. I make it public and static because the code that runs actions on an icon is probably not the icon model itself, and it needs only the name to do the lookup. WrapIcon turns a null name into the empty string, and concatenating null in C# also yields nothing, so both spellings lead to the same key. The promotion model that wraps with string.Empty therefore gets "repeated:" beside its existing entries.

The second half is choosing what plain "repeated" means. Code that only knows that one key shouldn't have to learn the new ones just because a model prefers another animation. SelectRepeatedAction looks up the loop for a given name and assigns it to "repeated". After the example above, selecting "win" makes "repeated" and "repeated:win" the same object, while "repeated:idle" stays where it is and can be selected again later.

When the requested animation has no loop on the node, the method returns false and leaves "repeated" untouched. I prefer that to an exception because whether an icon has a given animation is a matter of how it was wrapped, and the model can decide whether that is a problem. One case deserves care: CollectActions is virtual, so a subclass that overrides it without calling the base stores no separate loops, and selection then reports false. That is honest, and such a subclass can store its loop under the key from GetRepeatedActionName if it wants to take part.

I store one RepeatAction instance under both keys in CollectActions rather than creating two. Whoever fetches the loop through either key then holds the same object, so starting it through one and stopping it through the other refers to a single action. This relies on the Actions collection accepting one instance under two keys. It probably does, since it is used like a dictionary here, but I still need to check that. Selecting also only changes the entry; a loop that is already running is not stopped or swapped, and the comment on the method should say so.

Repeated names need no special handling. The per-animation loop is written through the indexer, just as "repeated" is, so a second pass for the same name replaces the loop instead of failing on an existing key. That second pass still collects the wrapper's own earlier ParallelAction, as the present comment describes, and I leave that alone because it is a separate question.

Tests should wrap a node with "win" and "idle" and check that both separate loops exist, that they differ, and that "repeated" is the idle one. They should then select "win" and expect true with "repeated" now being the win loop, and select an unknown name and expect false with "repeated" unchanged. A single-name wrap and a null name, looked up with both null and the empty string, cover the remaining cases.

@@ -1,7 +1,9 @@
 /*
  * Helpers for icon models. Wrap places an icon under a new ReferenceNode that takes the icon's
  * spot in its parent. CollectActions gathers every action with a given name from the wrapped
- * subtree into one parallel action stored on the wrapper. GetSound and FindNode look up sound
+ * subtree into one parallel action stored on the wrapper, together with a loop of that action
+ * under a key of its own (see GetRepeatedActionName). The plain "repeated" key holds the loop of
+ * the name collected last, until SelectRepeatedAction picks another. GetSound and FindNode look up sound
  * players and nodes by id, and each returns null when nothing matches.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public abstract class IconModelBase
 	{
 		private const string RepeatedActionName = "repeated";
+
+		// Stands between "repeated" and the animation name in the key of a single animation's loop.
+		private const string RepeatedActionSeparator = ":";
 
 		protected ReferenceNode WrapIcon(ContainerNode icon)
 		{
@@ -29,7 +34,9 @@
 				{
 					// A null name is collected as the empty string. Each name overwrites the
 					// wrapper's "repeated" entry, so WrapIcon(icon, "win", "idle") leaves
-					// "repeated" looping the idle action.
+					// "repeated" looping the idle action. The win loop stays available under
+					// GetRepeatedActionName("win"), and SelectRepeatedAction can make it the
+					// "repeated" one.
 					CollectActions(result, name ?? string.Empty);
 				}
 			}
@@ -46,7 +53,11 @@
 			// ParallelAction.
 			icon.Actions.Remove(animationName);
 			icon.Actions.Add(animationName, action);
-			icon.Actions[RepeatedActionName] = new RepeatAction(action);
+			// The same loop is stored twice: under the animation's own key, where later names leave
+			// it alone, and under the shared key, where the last name collected wins.
+			var repeated = new RepeatAction(action);
+			icon.Actions[GetRepeatedActionName(animationName)] = repeated;
+			icon.Actions[RepeatedActionName] = repeated;
 		}
 
 		protected virtual SoundPlayerNode GetSound(AbstractNode sound)
@@ -107,6 +118,30 @@
 			return host != null ? SceneObjectNode.AsNode(host.SceneObject.FindById<SceneObject>(id)) : null;
 		}
 
+		// The key under which a wrapped icon keeps the loop of one animation, "repeated:win" for
+		// "win". A null name gives the same key as the empty string, as it does in WrapIcon.
+		public static string GetRepeatedActionName(string animationName)
+		{
+			return RepeatedActionName + RepeatedActionSeparator + animationName;
+		}
+
+		// Makes the loop of the given animation the one stored under the plain "repeated" key.
+		// Returns false and leaves that key as it is when the icon has no loop for the animation.
+		// Only the entry changes: a loop that is already running is neither stopped nor replaced.
+		protected static bool SelectRepeatedAction(AbstractNode icon, string animationName)
+		{
+			AbstractIntervalAction repeated;
+			if (!icon.HaveActions
+				|| !icon.Actions.TryGetValue(GetRepeatedActionName(animationName), out repeated)
+				|| repeated == null)
+			{
+				return false;
+			}
+
+			icon.Actions[RepeatedActionName] = repeated;
+			return true;
+		}
+
 		private static ReferenceNode Wrap(AbstractNode icon)
 		{
 			var result = new ReferenceNode(icon.Game, 0);
